Every handler in an AI player's active list runs on every timer update, and that timer is daily. The registration comment claims a monthly rhythm chosen to avoid overloading the game. Expensive handlers therefore cost as much as cheap ones, for every country, every day.

Let each AI player set, per handler type and editable in the inspector, how many updates lie between runs. Unconfigured types, and values below one, must keep running on every update. Slow handlers of different countries should not all start on the same day, and a country entering or leaving war must react immediately.

The timer type this class uses is DaylyCountryUpdate, and Tick picks a list by InWar and hands it to HandleAcitons. That method is a plain loop: for each index below handlers.Count it calls HandleAction. Nothing lies between the timer and the handler, so the frequency of the timer is the frequency of every handler, whatever it does.

The comment above AddToUpdate says something else. It says every month seems good so as not to overload the game, while the loop type is daily. The concern is sound, but the code does not act on it. I want to make it true where it matters and correct the sentence, since it describes a rhythm that does not exist.

The obvious small fix is to move timerLoopType to a slower loop. I reject it because the field is static and shared: it slows every handler of every country, including those that ought to respond daily in a war. The need differs by kind of handler, so the setting has to be per handler type and the daily timer has to stay as the base unit.

Another option is to let each handler count its own ticks inside HandleAction. That spreads the same counter over every handler class, and the handlers would have to learn about war changes as well. AIPlayer already owns the lists and sees the InWar flag on each tick, so it is the right place to decide who is due.

The setting takes the form of a public list, handlerIntervals, beside normalActionHandlers and warActionHandlers. Each entry holds a handler type and a number of ticks. A serializable entry in a list shows up in the Unity inspector, whereas a dictionary would not. Lookup goes through GetHandlerInterval, which returns 1 when there is no entry and raises anything lower to 1, so a zero typed into the inspector means every tick and can never reach the modulo as a divisor.

For the timing itself I keep a tickCount and a dictionary from handler to the tick of its last run. A handler is due when the difference reaches its interval. Storing the last run rather than the next planned run means that a changed interval counts from the very next tick. The key is the handler object and not its type, because nothing in a list prevents two handlers of one type, and keyed by type the second would be held back by the first.

The interval of 1 gets an early answer in IsDue: always due. This is more than a shortcut. HandleAcitons is protected, and AINeutral overrides both behaviour methods, so a subclass may probably pass the same handler twice within one tick. By the difference rule the second call would see 0 elapsed ticks and be refused. With the early answer an unconfigured handler runs exactly as often as the loop runs it today.

Intervals alone would move the load rather than flatten it. If every country starts at the same moment with a 30 tick handler, they all work on tick 1 and again on tick 31, and the days between are quiet. So InitializeAI takes a number from a static counter, and a handler that has not run yet waits for that number modulo its interval. I prefer this to a random offset because the schedule then follows only from the order in which the AI players are initialised.

Take a handler with an interval of 30. Under the present loop, 60 ticks give 60 calls. With the new rule and a start offset of 0, it runs on ticks 1 and 31, two calls in the same 60 ticks. With a start offset of 45, the remainder is 15, so it first runs on tick 16 and then on tick 46. A handler without an entry still gets 60 calls in both cases.

War needs its own care. Today a change of InWar switches lists on the next tick and everything in the new list runs at once. With waits in place, a war handler could sit idle for weeks after the war begins. I therefore compare the flag with that of the previous tick and, when it differs, clear the recorded runs and set the start offset to 0. If the country with offset 0 enters war on tick 20, its 30 tick war handler runs on tick 20 and next on tick 50. The same applies when peace returns.

The first tick must not count as such a change. A country that is already at war when the game starts would otherwise lose its offset, and all such countries would run together. Hence lastInWar is nullable and stays null until a tick has recorded a mode. I could read InWar during InitializeAI instead, but the player may not be fully set up at that point, so the first tick is the safer moment.

GlobalPlayer calls InitializeAI on a controller when it is toggled, so the schedule is reset there: counter to zero, recorded runs cleared, mode unknown, a new offset. Elapsed ticks from an earlier assignment should not decide when handlers run for this one. The schedule lives in private fields and is probably not part of saved games, so a load most likely begins with a fresh staggered start, which is acceptable for waits of this kind.

The run is recorded just before HandleAction is called. If a slow handler throws, it then waits for its interval like any other instead of failing again on each following day. The loop keeps its index form and still reads handlers.Count on every pass, so lists that change during a run behave as they do now. The name and signature of HandleAcitons stay, since subclasses can call it.

A test should first pin down the default: with no entries, every handler runs once per tick and in list order. Then it should check the ticks 1 and 31 for offset 0, the ticks 16 and 46 for offset 45, and that an interval of 0 behaves like 1. It should also cover two handlers of the same type in one list both running, a switch to war in the middle of a wait running the war handler on that very tick, and a country at war from its first tick keeping its offset.

@@ -3,8 +3,9 @@
  * InitializeAI finds the player, either passed in or looked up from the stored country name, then
  * links the player back to this object and parents it under the player's object. AddToUpdate
  * registers with the global timer only once a player exists, so InitializeAI has to come first. On
- * each Tick the player's InWar flag picks the war list or the normal list, and every handler in
- * that list runs in order.
+ * each Tick the player's InWar flag picks the war list or the normal list, and the handlers in that
+ * list that are due run in order. A handler is due on every tick unless handlerIntervals gives its
+ * type a longer interval.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,19 @@
   private GlobalPlayer player;
   private string countryName;
 
+  /// <summary>
+  /// Handed out to the AI players one after another, so that their slow handlers start on
+  /// different ticks.
+  /// </summary>
+  private static int nextStartOffset = 0;
+  private int startOffset = 0;
+  private int tickCount = 0;
+  /// <summary>
+  /// Mode seen on the previous tick; null until the first tick after InitializeAI.
+  /// </summary>
+  private bool? lastInWar = null;
+  private Dictionary<ActionHandler, int> lastRunTicks = new Dictionary<ActionHandler, int>();
+
   public AIPlayer(GlobalPlayer playerToControl)
   {
     this.player = playerToControl;
@@ -52,6 +66,22 @@
 
   public List<ActionHandler> normalActionHandlers = new List<ActionHandler>();
   public List<ActionHandler> warActionHandlers = new List<ActionHandler>();
+
+  /// <summary>
+  /// Number of timer updates from one run of a handler type to the next.
+  /// </summary>
+  [Serializable]
+  public class HandlerInterval
+  {
+    public ActionHandler.Type handlerType;
+    public int ticks = 1;
+  }
+
+  /// <summary>
+  /// Applies to both handler lists. Types without an entry run on every tick; if a type has several
+  /// entries, the first one counts.
+  /// </summary>
+  public List<HandlerInterval> handlerIntervals = new List<HandlerInterval>();
 
   public AIPlayer(string countryName)
   {
@@ -83,10 +113,17 @@
       // in the hierarchy.
       this.player.AIController = this;
       this.gameObject.transform.parent = player.gameObject.transform;
-  }
-
-  /// <summary>
-  /// AI is added to timer that is responsible for handling ai (every month seems good as not to overload the game).
+
+      // The schedule starts afresh for this player, with its own offset for the slow handlers.
+      this.startOffset = nextStartOffset++;
+      this.tickCount = 0;
+      this.lastInWar = null;
+      this.lastRunTicks.Clear();
+  }
+
+  /// <summary>
+  /// AI is added to timer that is responsible for handling ai. The timer is daily; handlers that
+  /// would overload the game at that rate get a longer interval in handlerIntervals.
   /// </summary>
   public void AddToUpdate()
   {
@@ -115,6 +152,19 @@
     }
 
     return actionHandler;
+  }
+
+  /// <summary>
+  /// Ticks between two runs of the given handler type. Never less than 1, which means every tick.
+  /// </summary>
+  public int GetHandlerInterval(ActionHandler.Type handlerType)
+  {
+    HandlerInterval handlerInterval = this.handlerIntervals.Find((currentInterval)=>
+      {
+        return currentInterval.handlerType == handlerType;
+      });
+
+    return handlerInterval == null ? 1 : Mathf.Max(1, handlerInterval.ticks);
   }
 
   public ActionHandler GetHandler(List<ActionHandler> actionHandlerList, ActionHandler.Type handlerType)
@@ -137,7 +187,10 @@
 
     // The mode is chosen again on every tick, so a player that enters or leaves war switches lists
     // on the next timer update.
-    if (this.player.InWar == true)
+    bool inWar = this.player.InWar;
+    this.AdvanceSchedule(inWar);
+
+    if (inWar == true)
     {
       this.BehaviourInWar();
     }
@@ -158,13 +211,56 @@
   }
   
   /// <summary>
-  /// Calls HandleAction once per handler in list order; an empty list does nothing.
+  /// Calls HandleAction once per due handler in list order; an empty list does nothing.
   /// </summary>
   protected void HandleAcitons(List<ActionHandler> handlers)
   {
       for (int i = 0; i < handlers.Count; i++)
       {
-        handlers[i].HandleAction();
-      }
+        ActionHandler handler = handlers[i];
+
+        if (this.IsDue(handler))
+        {
+          // Recorded before the call, so a handler that throws still waits for its interval.
+          this.lastRunTicks[handler] = this.tickCount;
+          handler.HandleAction();
+        }
+      }
+  }
+
+  /// <summary>
+  /// Counts the tick. When the player has entered or left war since the previous tick, all waits
+  /// are dropped so that the handlers of the new mode run at once.
+  /// </summary>
+  private void AdvanceSchedule(bool inWar)
+  {
+    this.tickCount++;
+
+    if (this.lastInWar.HasValue && this.lastInWar.Value != inWar)
+    {
+      this.startOffset = 0;
+      this.lastRunTicks.Clear();
+    }
+
+    this.lastInWar = inWar;
+  }
+
+  private bool IsDue(ActionHandler handler)
+  {
+    int interval = this.GetHandlerInterval(handler.HandlerType);
+
+    if (interval == 1)
+    {
+      return true;
+    }
+
+    int lastRunTick;
+    if (this.lastRunTicks.TryGetValue(handler, out lastRunTick))
+    {
+      return this.tickCount - lastRunTick >= interval;
+    }
+
+    // Not run yet: the offset spreads the first runs of different AI players over the interval.
+    return this.tickCount > this.startOffset % interval;
   }
 }
